A newly created vertical angle turn parameter starts at zero even when its own limits exclude zero, so reading it before setting it gives a target the instrument may not turn to. It should start at an angle within its limits, and keep zero wherever the limits allow it.

The constructor stores the four limits and stops there. The field mVerticalAngle is left at 0.0, and its own comment admits that the constructor never checks it against the limits. With a first range of 0.8 to 2.3 and a second of 4.0 to 5.5, a fresh object therefore holds 0.0, which lies in neither range. Anyone who reads the angle before assigning one probably gets that value and may pass it on as a turn target, although assigning the same value would probably be refused.

The cure belongs at the end of the constructor, once all four limits are known. I ask SphericalAngles.InsideVerticalAngleLimits about the current value, so the starting angle is judged by both ranges. Only if it fails do I replace it. I prefer the middle of the first range to its lower limit: a bound is a poor place to send an instrument, and the middle stays clear of any question about whether the bounds themselves count as inside. Throwing on an early read would be stricter, but it would break code that merely displays a fresh parameter.

With the limits above, the new starting angle is (0.8 + 2.3) / 2, or 1.55. Where the check accepts 0.0, nothing changes and the object still starts at zero. The middle is only sensible when the first range runs upwards from minimum to maximum. A range that wraps through zero should already pass the check with 0.0, though that behaviour of the helper still has to be confirmed.

TurnToVerticalAngleAdapter derives from this class, and VerticalAngle is virtual, so I write the field directly rather than run an override during base construction. The constructor signature stays as it is. The field comment becomes false and has to be reworded. Tests should pin down the 1.55 case, a case where zero is allowed and kept, and that the starting angle can be assigned back without an exception.

@@ -11,8 +11,8 @@
     public class TurnToParameterVerticalAngle : ITurnToParameterVerticalAngle
     {
         /// <summary>
-        /// Keeps its default value until the setter is called; the constructor never checks it
-        /// against the limits.
+        /// Starts at zero if the limits allow it, otherwise in the middle of the first range;
+        /// the constructor sees to that, so the angle is usable before the setter is called.
         /// </summary>
         private double mVerticalAngle;
         private double mMinLimitVerticalAngle;
@@ -35,6 +35,16 @@
             MaxLimitVerticalAngle = maxLimitVerticalAngle;
             MinLimitVerticalAngleF2 = minLimitVerticalAngleF2;
             MaxLimitVerticalAngleF2 = maxLimitVerticalAngleF2;
+
+            // Zero is often outside both ranges, so it must not be handed out unchecked as the
+            // starting angle.
+            if (!SphericalAngles.InsideVerticalAngleLimits(mVerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
+            {
+                // The middle of the first range keeps clear of both of its bounds. The field is
+                // written directly because VerticalAngle is virtual and an override must not run
+                // before the derived constructor.
+                mVerticalAngle = (MinLimitVerticalAngle + MaxLimitVerticalAngle) / 2.0;
+            }
         }
 
         /// <summary>
